A member message row that already exists in the table can carry values nobody stored. If whatever fills the object leaves send_flag, oper_date or change_amt unassigned because the column is empty, the row reads as send_flag "0", dated at the moment the object was built, with a change amount of 0. It then looks like a message still waiting to go out, and saving it back would make that true. A row that has a nonzero flow_id should show null for those columns unless they were assigned or already read. New rows without an id must keep today's defaults.

The class stands for two different things at once: a message about to be created, and a message already in the table. The starting values suit only the first. Every instance begins with send_flag "0", change_amt 0 and an oper_date read from DateTime.Now, and nothing takes those values back when the object turns out to describe a stored row. The flow_id setter just stores the number, and the three properties just return their fields.

That matters whenever the code filling the object assigns only the columns that hold a value. Skipping an empty column is a common way to fill such a class, and I think it probably happens here, though the data access code still has to be checked for it. The same gap opens with any text form that omits null members. In both cases an unassigned column is meant to say "empty", but the object answers with the default for a new message.

Take a stored row with flow_id 1207 and oper_type "O", where send_flag, oper_date and change_amt are all empty and therefore not assigned. Under the present lines the object reports "0", the time it was built, and 0. With the new lines, assigning 1207 clears the three untouched defaults, so all three properties return null. The caller sees what the table holds.

Of the three, send_flag is the worst to get wrong. The comment at the top says that a row saved with these defaults and oper_type "O" matches the filter in VipStoredDAL. So a load followed by a full save could turn an empty flag into "0" and put an old message into the set that filter picks. The invented date makes it harder to notice, because the row also looks recent.

The simplest cure would be to delete the initializers and let everything start null. I rule that out because code creating messages probably relies on them: a new row without "0" would stop matching the filter, and every place that builds one would need to set the flag itself. The defaults are right for a new row, so they should stay there and give way only when the row is known to be stored.

The object already has the signal for that. flow_id is a plain decimal that starts at 0, so a nonzero value means the row has an identity. I let its setter call ClearUnusedDefaults when the assigned value is not 0. Assigning 0 does nothing beyond storing it, so code that copies an unset id across leaves the defaults in place. A separate "loaded" switch would also work, but every loader would have to remember to use it, and a loader that forgot would keep today's fault.

Clearing must not destroy real values, so each of the three columns gets a flag that turns true when its setter runs. This makes the order of assignment irrelevant. If flow_id comes first, the defaults go and later assignments fill in the stored values. If flow_id comes last, the assigned columns are marked and survive, and only the skipped ones become null. An explicit null also counts as an assignment and is returned as null, as it is now.

Reading has to count as well, and this is the less obvious part. Suppose a caller builds a message, saves it, and then puts the new id into the same object. Saving reads send_flag "0", the construction time and 0, and those are the values that were stored. If assigning flow_id 1208 afterwards cleared them, the object would disagree with its own row. So the getters set the same flag, and a default that has been handed out becomes the row's own value. In this sequence the present and the new lines both give "0", the same date and 0.

The price is that these getters now change hidden state. Looking at the properties in a debugger before flow_id is assigned pins the defaults, which is a small oddity I accept. The value returned by a read is never altered by that read, and repeated reads agree. Setting flow_id back to 0 on a row whose defaults were cleared does not restore them, so someone reusing a loaded object as a template for a new message has to assign send_flag, oper_date and change_amt explicitly.

One kind of caller will notice a difference and should be checked: code that picks its own nonzero flow_id for a brand new message and counts on the defaults without touching them. Such a row would now be saved with nulls in those columns. I expect the id to be given out by the database, which would make this case rare or absent, but that is an inference. The remedy there is to assign the three values explicitly.

The public surface keeps its names and types, so callers compile as before. Two comments do need attention. The opening one calls the properties plain, which stops being accurate, and it should explain what a nonzero flow_id does. The one above the date field says a later save keeps the construction time unless oper_date is set again, which now holds only for a new row, or for a default that was read before the id arrived.

Tests should pin down four sequences. A fresh object with no id returns "0", a date and 0. An object given flow_id 1207 and nothing else returns null for all three. An object with send_flag "1" keeps "1" whether the id is assigned before or after it, while the other two become null. Finally, an object whose three properties are read and which then receives flow_id 1208 returns exactly what it returned before. A small extra case assigns flow_id 0 and confirms that the defaults are still there.

@@ -1,5 +1,7 @@
 /*
- * Data class for one member message row, with one plain get-and-set property per column. Field
+ * Data class for one member message row, with one get-and-set property per column. A nonzero
+ * flow_id marks a row that is already stored: assigning it clears those of the three defaults
+ * below that were neither assigned nor read before, so an empty column reads as null. Field
  * initializers give each new instance send_flag "0", change_amt 0 and an oper_date taken from the
  * clock when it is built. The other nullable amounts and the strings start null, and flow_id
  * starts at 0. A row saved with these defaults and oper_type "O" matches the filter VipStoredDAL
@@ -21,8 +23,9 @@
 		private string _mess_type;
 		private string _send_flag= "0";
 		/// <summary>
-		/// DateTime.Now is read when each instance is created, so a later save keeps the
-		/// construction time unless oper_date is set again.
+		/// DateTime.Now is read when each instance is created, so a later save of a new row keeps
+		/// the construction time unless oper_date is set again. Assigning a nonzero flow_id clears
+		/// it if oper_date was neither set nor read by then.
 		/// </summary>
 		private DateTime? _oper_date = DateTime.Now;
 		private string _branch_no;
@@ -43,13 +46,46 @@
 		private string _card_little;
 		private string _send_flag_wx;
 		private string _mess;
+		/// <summary>
+		/// True once the column was assigned or read. Its value then belongs to the row and stays
+		/// when flow_id is assigned.
+		/// </summary>
+		private bool _send_flag_used;
+		private bool _oper_date_used;
+		private bool _change_amt_used;
 
 
 
 		public decimal flow_id
 		{
-			set{ _flow_id=value;}
+			set
+			{
+				_flow_id=value;
+				if (_flow_id != 0)
+				{
+					ClearUnusedDefaults();
+				}
+			}
 			get{return _flow_id;}
+		}
+		/// <summary>
+		/// The defaults are meant for new rows. A stored row must not show them for columns that
+		/// were left unassigned because they are empty in the table.
+		/// </summary>
+		private void ClearUnusedDefaults()
+		{
+			if (!_send_flag_used)
+			{
+				_send_flag=null;
+			}
+			if (!_oper_date_used)
+			{
+				_oper_date=null;
+			}
+			if (!_change_amt_used)
+			{
+				_change_amt=null;
+			}
 		}
 		public string mess_type
 		{
@@ -58,13 +94,29 @@
 		}
 		public string send_flag
 		{
-			set{ _send_flag=value;}
-			get{return _send_flag;}
+			set
+			{
+				_send_flag=value;
+				_send_flag_used=true;
+			}
+			get
+			{
+				_send_flag_used=true;
+				return _send_flag;
+			}
 		}
 		public DateTime? oper_date
 		{
-			set{ _oper_date=value;}
-			get{return _oper_date;}
+			set
+			{
+				_oper_date=value;
+				_oper_date_used=true;
+			}
+			get
+			{
+				_oper_date_used=true;
+				return _oper_date;
+			}
 		}
 		public string branch_no
 		{
@@ -103,8 +155,16 @@
 		}
 		public decimal? change_amt
 		{
-			set{ _change_amt=value;}
-			get{return _change_amt;}
+			set
+			{
+				_change_amt=value;
+				_change_amt_used=true;
+			}
+			get
+			{
+				_change_amt_used=true;
+				return _change_amt;
+			}
 		}
 		public decimal? savelist_amt
 		{
